An objective can end up with a default task it no longer contains. Changing the objective or removing a task updates the task list, but the default keeps pointing at the dropped task, so anything that opens or saves the default works with a stale choice. After either operation, a default that is no longer available should give way to the first remaining task. If no task remains, or no default was set, leave it alone. Code holding an objective should also be notified whenever its default becomes a different task, including by plain assignment, which must keep accepting any value.

The default task of an objective only makes sense if it is one of the tasks the objective offers. Today nothing upholds that once the objective starts to change. DefaultTask is a plain auto-property, a value that sits beside the task list with no link to it. The two operations that alter the list, Change and Remove, never look at it.

Remove shows the gap most plainly. It takes the task out of availableTasks and then raises TasksCollectionChanged with the Remove action and the removed task. Nothing between those two steps asks whether the task just removed is also the default. Take an objective with tasks A, B and C where A is the default, and call Remove with "A". The list becomes B and C, the event carries A, and DefaultTask still returns A.

Change has the same hole on a larger scale. By the time it updates the layout the new tasks are in place, and its comment promises that handlers see both the new tasks and the new layout. The default task is missing from that promise, and rightly so, because nothing there updates it. If the default is A and the new content is C and D, the objective ends up offering C and D while still naming A.

This matters beyond the object itself. UserTaskManager calls objective.Change, and when it writes an objective it compares objective.DefaultTask.Id with the identifier of a task to mark the default. With a stale default no remaining task matches, so probably no default gets marked at all. Reading such an objective back probably then has no default to work with, though that path still has to be checked.

The remedy is to settle the default as part of the same operation that changes the tasks. I put the rule in one private method, ReplaceMissingDefaultTask, and call it from both Change and Remove, so the two cannot drift apart. It looks for a task in availableTasks with the identifier of the current default. If it finds one it leaves everything alone; otherwise it takes the first available task and reports that it did so.

Taking the first task is a deliberate choice. When UserTaskManager builds a new objective from a modification it passes objectiveTasks[0] as the default, so the program already treats the first task as the natural one when nobody has picked. A neighbour of the removed task would be another candidate, but it has no clear meaning in Change, where the whole content is replaced at once and positions need not correspond.

I also consider having the setter reject tasks outside the objective. That would be stricter, but it would make assignments fail that succeed today, and it would do nothing for the stale default, since neither Change nor Remove goes through the setter. So the setter still takes whatever it is given, null included. If someone assigns a task from outside, the next Change or Remove that leaves some tasks brings the default back inside the list.

Membership is decided by identifier with an ordinal comparison, the way UserTaskManager compares the default with a task. A default "A" is therefore not kept alive by a task "a". One consequence is that a different object with the same identifier counts as the same task, and the default keeps its present reference. I accept that, because the identifier is what the manager relies on, and swapping references would announce a change where the choice has not really changed.

Two cases leave the default untouched. If no task remains, there is nothing to choose, and setting null would hand a surprise to any reader that goes straight to DefaultTask.Id. The old value stays, and a later Change that brings tasks back checks it again: it survives if its task has returned and is replaced if not. If the default is already null, somebody has assigned null, and I do not invent a choice on their behalf.

Because the default can now move without anybody assigning it, holders of an objective need a way to hear about it. TasksCollectionChanged does not say whether the default moved, and a plain assignment raises nothing at all today. I add a DefaultTaskChanged event with the same EventHandler<EventArgs> shape as LayoutChanged. It lives on UserObjective itself; I leave the IUserObjective interface alone, since extending it would oblige every other implementation to follow.

Turning DefaultTask into a property over a field lets the setter raise that event. It compares references first, so assigning the task that is already the default stays silent. ReplaceMissingDefaultTask writes the field directly instead of using the setter, because the setter would raise the event immediately, in the middle of Change, while the layout still describes the former content.

The order of events follows from that. In Change the default is settled and the layout updated before anything is raised; then come LayoutChanged, TasksCollectionChanged and finally DefaultTaskChanged. In Remove the collection event goes first as well. A view that rebuilds its list on the collection event therefore already has the new task in the list when it is told to highlight it. A handler that reads DefaultTask during the earlier events also gets the new value. The existing events keep their arguments and their relative order.

With the new lines the first example turns out differently. Remove with "A" on A, B, C leaves B and C, the collection event still carries A, and DefaultTask is B, followed by one DefaultTaskChanged. Removing "B" instead leaves A as the default and raises only the collection event. In the Change example, C and D become the tasks and C becomes the default, with all three events raised.

Tests should pin these outcomes down: removing the default, removing another task, a Change that drops the default and one that keeps it. They should also cover removing the last task, where the default stays and no default event fires, and a null default that stays null through Change. For the event I would check the count and the order, that DefaultTask already has its new value inside a TasksCollectionChanged handler, and that assigning the same task twice notifies only once.

@@ -29,6 +29,11 @@
         private readonly UserObjectiveLayout layout;
 
         /// <summary>
+        /// The task that is selected by default.
+        /// </summary>
+        private IUserTask defaultTask;
+
+        /// <summary>
         /// Notifies when the content of the layout of this objective has been changed.
         /// </summary>
         public event EventHandler<EventArgs> LayoutChanged;
@@ -37,6 +42,15 @@
         /// Notifies when an item of the Tasks collection has changed.
         /// </summary>
         public event EventHandler<CollectionChangeEventArgs> TasksCollectionChanged;
+
+        /// <summary>
+        /// Notifies when another task has become the default task of this objective.
+        /// </summary>
+        /// <remarks>
+        /// When the default task is replaced because the tasks have changed, this event comes after
+        /// the <see cref="TasksCollectionChanged"/> event.
+        /// </remarks>
+        public event EventHandler<EventArgs> DefaultTaskChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserObjective"/> class.
@@ -153,8 +167,9 @@
                 }
             }
 
-            // The layout is updated before either event is raised, so handlers see both the new
-            // tasks and the new layout.
+            // The default task is settled and the layout is updated before any event is raised, so
+            // handlers see the new tasks, the new default task and the new layout together.
+            bool defaultTaskReplaced = this.ReplaceMissingDefaultTask();
             this.layout.Change(modification);
 
             if (this.LayoutChanged != null)
@@ -165,6 +180,11 @@
             if (this.TasksCollectionChanged != null)
             {
                 this.TasksCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, this.availableTasks));
+            }
+
+            if (defaultTaskReplaced)
+            {
+                this.RaiseDefaultTaskChanged();
             }
         }
 
@@ -232,10 +252,19 @@
                     // removed task with the Remove action.
                     this.availableTasks.Remove(task);
 
+                    // The removed task may have been the default one. Its replacement is chosen
+                    // before the events, so handlers never see a default task that is gone.
+                    bool defaultTaskReplaced = this.ReplaceMissingDefaultTask();
+
                     if (this.TasksCollectionChanged != null)
                     {
                         this.TasksCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, task));
                     }
+
+                    if (defaultTaskReplaced)
+                    {
+                        this.RaiseDefaultTaskChanged();
+                    }
                 }
             }
         }
@@ -260,10 +289,28 @@
         /// Gets or sets the default task.
         /// </summary>
         /// <value>The default task.</value>
+        /// <remarks>
+        /// Any value is accepted, null included. When the tasks of the objective change and the
+        /// default task is no longer among them, the first available task takes its place.
+        /// </remarks>
         public IUserTask DefaultTask
         {
-            get;
-            set;
+            get
+            {
+                return this.defaultTask;
+            }
+
+            set
+            {
+                // Assigning the current default task again is not a change.
+                if (object.ReferenceEquals(this.defaultTask, value))
+                {
+                    return;
+                }
+
+                this.defaultTask = value;
+                this.RaiseDefaultTaskChanged();
+            }
         }
 
         /// <summary>
@@ -331,5 +378,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Selects the first available task as default task when the current one is no longer available.
+        /// </summary>
+        /// <returns><see langword="true" /> if the default task has been replaced; <see langword="false" /> otherwise.</returns>
+        /// <remarks>No event is raised here; the caller does it once the objective is up to date.</remarks>
+        private bool ReplaceMissingDefaultTask()
+        {
+            // Without any task there is nothing to choose from, and a null default task has been
+            // set on purpose. Both are left as they are.
+            if (this.defaultTask == null || this.availableTasks.Count == 0)
+            {
+                return false;
+            }
+
+            string defaultTaskId = this.defaultTask.Id;
+            if (this.availableTasks.Any(task => string.Equals(task.Id, defaultTaskId, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            this.defaultTask = this.availableTasks[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DefaultTaskChanged"/> event.
+        /// </summary>
+        private void RaiseDefaultTaskChanged()
+        {
+            if (this.DefaultTaskChanged != null)
+            {
+                this.DefaultTaskChanged(this, new EventArgs());
+            }
+        }
     }
 }
